The two layout round-trip tests for Images and Multimedia say that the sorted child list puts folders first. Their data cannot show that. In each tree the only subfolder's name ("Galilee", "Choir") also sorts ahead of the only file by name, so a plain alphabetical sort would pass just as well. The Multimedia test is also weaker than the Images one. It does not check that the runtime type is written to the XML, it does not check insertion order, and neither test checks that a read-back subfolder is still an empty folder. The tests should fail if the folders-first ordering or the folder subtype is lost.

Both layout tests build a small tree, write it through Serialization.XmlSerialize as a collection of base items, and read it back with XmlDeserialize. They then compare ReadOnlySortedChildItems against an expected name order. In the Images test the Israel folder holds the file "Jerusalem" followed by the folder "Galilee". The expected sorted order is "Galilee", "Jerusalem". In the Multimedia test the Psalms folder holds the file "Psalm 23" followed by the folder "Choir". The expected sorted order is "Choir", "Psalm 23".

The test names and the comment promise "sorted folders first". The trouble is that in both cases the folder's name comes before the file's name alphabetically. G comes before J, and C comes before P. An implementation that only sorted by name would give exactly the same lists. So the one property the sorted view exists for, grouping folders ahead of files, is never tested. If someone later dropped the type key from the sort, both tests would stay green.

The cheapest way to separate the two orderings is a second folder whose name sorts after the file. I add a "Samaria" folder to Israel and a "Worship" folder to Psalms, each inserted after the existing children. "Samaria" comes after "Jerusalem" by name and "Worship" comes after "Psalm 23". A name-only sort would therefore give "Galilee", "Jerusalem", "Samaria" and "Choir", "Psalm 23", "Worship". A folders-first sort gives "Galilee", "Samaria", "Jerusalem" and "Choir", "Worship", "Psalm 23". Under the new expectations only the second pair passes.

I considered renaming the existing folders instead, for example turning "Galilee" into something after "Jerusalem". That would work too, but it throws away the case the test covers today. It also leaves the tree with one folder, so nothing says how two folders order among themselves. Adding a folder keeps the old data intact and strengthens the expectation. I also thought about adding a second file. But then the expected order among files would depend on whether the sort is stable by insertion or alphabetical within a kind, and I cannot be sure which one the component uses. With the folders I avoid that question. "Galilee" was inserted before "Samaria" and is also alphabetically first, and "Choir" and "Worship" stand the same way. So either tie-break inside the folder group gives the same answer, and the test pins only the folders-first rule.

The insertion-order assertion on ChildGroups in the Images test grows to three names: "Jerusalem", "Galilee", "Samaria". The comment above it has to change too. It currently says only that the Galilee folder is expected first. It should say that both folders come before the file and that a plain name sort would fail. The file comment at the top of the source says the checks cover subtypes, fields and child order. It gets a sentence explaining why each folder now holds a folder whose name sorts after the file, so the extra data does not look arbitrary.

The Multimedia test lacks two checks that the Images one has. First, it never confirms that the XML carries xsi:type="Group". For Images the comment explains that this attribute is what lets the read-back item be recognised as a Group, and the same reasoning holds for a Collection of Media.BaseFileItem. I add the same Contains assertion against File.ReadAllText of the layout. That attribute is certain to be present for the top-level Group, because the existing IsType check on the single read item already depends on the runtime type being recorded. I do not add a similar check for SourceFile. The child list might be mapped with per-type element names rather than xsi:type, and I have no grounds to assume either.

Second, the Multimedia test never checks that ChildGroups keeps insertion order after the round trip, only the sorted view. I add the insertion-order assertion "Psalm 23", "Choir", "Worship". This also underpins the existing ChildGroups[0] cast to Media.SourceFile. That cast still holds because the file stays the first child inserted.

Neither test currently looks at the read-back subfolders at all. The folder "Galilee" or "Choir" only shows up as a name in a list. If it came back as the wrong subtype, lost its Folder item type, or somehow gained children, nothing would notice. I add two small private helpers, one per component because the Group and ItemType types differ between the two namespaces. Each asserts that an item is a Group, that its ItemType is Folder, and that its ChildGroups is empty. They take object rather than a component base type, so they rely only on Assert.IsType and not on the exact element type of ChildGroups, which may be the base item or something else. Two overloads on object would clash, so the helpers get distinct names.

The helpers are called on indexes 1 and 2 of each read-back ChildGroups. Those positions are fixed by the insertion-order assertion just above, so a failure points at the right item. Checking Empty on ChildGroups assumes the collection is created in the Group constructor, which is probably true because both tests call Add on it right after construction. Deserialization of an empty folder should then leave it non-null and empty.

Nothing here weakens an existing check. The Single assertions on the top-level collection still hold, since the new folders are children rather than siblings. Israel is still the only child of Maps, so Assert.Single on readMaps.ChildGroups is untouched. The IsExpanded check, the file's Description, ItemType and FileLocation checks, and the layout-absent precondition all stay as they are. The player test is left alone because it has nothing to do with layout ordering.

What the sharpened tests now pin down is this. Folders precede files in ReadOnlySortedChildItems even when a folder's name sorts after a file. ChildGroups preserves insertion order through XML in both components. Multimedia writes the runtime type just as Images does. And an empty subfolder survives as an empty Folder group. With the old data, a name-only sort passed both tests. With the new data it fails both sorted-order assertions.

@@ -1,7 +1,9 @@
 /*
  * Builds a small tree of folders and files for the Images and Multimedia components. It writes
  * each tree as a collection of base items to XML in a fresh temporary folder and reads it back. It
- * then checks that the subtypes, the fields and the child order survive the round trip. A third
+ * then checks that the subtypes, the fields and the child order survive the round trip. Each tree
+ * also holds a second, empty folder whose name sorts after the file, so that a folders-first order
+ * can be told apart from a plain sort by name. A third
  * test drives an MP3Player that has nothing loaded. It listens to both the player's own events and
  * the global message channel, and it removes the global handler in a finally block because that
  * channel outlives the test.
@@ -28,6 +30,8 @@
 		var israel = new Images.Group { ItemType = Images.ItemType.Folder, Name = "Israel", IsExpanded = true };
 		israel.ChildGroups.Add( new Images.SourceFile { ItemType = Images.ItemType.Map, Name = "Jerusalem", Description = "Old city", FileLocation = @"Images\Maps\Israel\Israel000001.jpg" } );
 		israel.ChildGroups.Add( new Images.Group { ItemType = Images.ItemType.Folder, Name = "Galilee" } );
+		// Samaria sorts after Jerusalem by name, so only a folders-first order puts it ahead of the file.
+		israel.ChildGroups.Add( new Images.Group { ItemType = Images.ItemType.Folder, Name = "Samaria" } );
 		var maps = new Images.Group { ItemType = Images.ItemType.Folder, Name = "Maps" };
 		maps.ChildGroups.Add( israel );
 		Assert.False( File.Exists( layout ) );
@@ -45,9 +49,12 @@
 		var readIsrael = Assert.IsType<Images.Group>( Assert.Single( readMaps.ChildGroups ) );
 		Assert.True( readIsrael.IsExpanded );
 		// ChildGroups keeps insertion order, with the Jerusalem file first.
-		// ReadOnlySortedChildItems is expected to give the Galilee folder first.
-		Assert.Equal( new[] { "Jerusalem", "Galilee" }, readIsrael.ChildGroups.Select( i => i.Name ) );
-		Assert.Equal( new[] { "Galilee", "Jerusalem" }, readIsrael.ReadOnlySortedChildItems.Select( i => i.Name ) );
+		// ReadOnlySortedChildItems is expected to give both folders before the file. Samaria comes
+		// after Jerusalem by name, so a plain name sort would fail this check.
+		Assert.Equal( new[] { "Jerusalem", "Galilee", "Samaria" }, readIsrael.ChildGroups.Select( i => i.Name ) );
+		Assert.Equal( new[] { "Galilee", "Samaria", "Jerusalem" }, readIsrael.ReadOnlySortedChildItems.Select( i => i.Name ) );
+		AssertEmptyImagesFolder( readIsrael.ChildGroups[1] );
+		AssertEmptyImagesFolder( readIsrael.ChildGroups[2] );
 		var file = Assert.IsType<Images.SourceFile>( readIsrael.ChildGroups[0] );
 		Assert.Equal( Images.ItemType.Map, file.ItemType );
 		Assert.Equal( "Old city", file.Description );
@@ -62,15 +69,24 @@
 		var psalms = new Media.Group { ItemType = Media.ItemType.Folder, Name = "Psalms" };
 		psalms.ChildGroups.Add( new Media.SourceFile { ItemType = Media.ItemType.Music, Name = "Psalm 23", Description = "Choir", FileLocation = @"Multimedia\Psalms\Psalms000001.mp3" } );
 		psalms.ChildGroups.Add( new Media.Group { ItemType = Media.ItemType.Folder, Name = "Choir" } );
+		// Worship sorts after Psalm 23 by name, so only a folders-first order puts it ahead of the file.
+		psalms.ChildGroups.Add( new Media.Group { ItemType = Media.ItemType.Folder, Name = "Worship" } );
 		Assert.False( File.Exists( layout ) );
 
 		// As MultimediaManagerPanel.SaveConfiguration writes it and GetMultimediaFiles reads it.
 		Serialization.XmlSerialize( new Collection<Media.BaseFileItem> { psalms }, layout );
 		var read = Serialization.XmlDeserialize<Collection<Media.BaseFileItem>>( layout );
 
+		// As for Images, the runtime type of each item has to be recorded in the XML.
+		Assert.Contains( "xsi:type=\"Group\"", File.ReadAllText( layout ) );
 		var readPsalms = Assert.IsType<Media.Group>( Assert.Single( read ) );
 		Assert.Equal( "Psalms", readPsalms.Name );
-		Assert.Equal( new[] { "Choir", "Psalm 23" }, readPsalms.ReadOnlySortedChildItems.Select( i => i.Name ) );
+		// ChildGroups keeps insertion order, with the Psalm 23 file first. The sorted view gives
+		// both folders before the file, which a plain name sort would not do for Worship.
+		Assert.Equal( new[] { "Psalm 23", "Choir", "Worship" }, readPsalms.ChildGroups.Select( i => i.Name ) );
+		Assert.Equal( new[] { "Choir", "Worship", "Psalm 23" }, readPsalms.ReadOnlySortedChildItems.Select( i => i.Name ) );
+		AssertEmptyMediaFolder( readPsalms.ChildGroups[1] );
+		AssertEmptyMediaFolder( readPsalms.ChildGroups[2] );
 		var file = Assert.IsType<Media.SourceFile>( readPsalms.ChildGroups[0] );
 		Assert.Equal( Media.ItemType.Music, file.ItemType );
 		Assert.Equal( "Choir", file.Description );
@@ -116,4 +132,20 @@
 		Assert.Equal( 0UL, player.AudioLength );
 		Assert.Equal( 0UL, player.CurrentPosition );
 	}
+
+	/// <summary>Checks that an Images item read back is a folder group that still has no children.</summary>
+	private static void AssertEmptyImagesFolder( object item )
+	{
+		var group = Assert.IsType<Images.Group>( item );
+		Assert.Equal( Images.ItemType.Folder, group.ItemType );
+		Assert.Empty( group.ChildGroups );
+	}
+
+	/// <summary>Checks that a Multimedia item read back is a folder group that still has no children.</summary>
+	private static void AssertEmptyMediaFolder( object item )
+	{
+		var group = Assert.IsType<Media.Group>( item );
+		Assert.Equal( Media.ItemType.Folder, group.ItemType );
+		Assert.Empty( group.ChildGroups );
+	}
 }
